The GPR header record holds the marks (trace indices) and one {x, y, z} per mark, but nothing turns them into a position for an ordinary trace. Code that wants the coordinates or the along-line distance of any trace has to redo the bracketing and interpolation itself, and the min/avg/max trace separation fields are only filled where a reader happens to compute them. The record should be able to report an interpolated {x, y, z}, a distance along the surveyed path and a nominal position for any trace, and fill the separation statistics from those positions.

Today GprInfo is a plain bag of fields with one method, a shallow Copy. The position information is spread over several of those fields. marks holds trace indices, xyzs holds one {x, y, z} per mark, have_xyzs, num_marks and num_xyzs say whether and how many there are, and in_start_position, in_position_step_size and in_traces_per_meter describe a nominal, evenly spaced line. min_trace_sep, max_trace_sep and avg_trace_sep sit next to them with no indication of how they are meant to be computed.

The gap is that a position exists only at a mark. The axis code checks info.have_xyzs before offering x or y coordinates as a trace axis family, and the DT1 reader works out avg_trace_sep on its own by dividing a sum by the trace count. Any other consumer that needs the position of trace 50 between marks at 0 and 100 has to search the marks, interpolate and measure the distance itself. That logic belongs to this record, because the record is the only thing that knows how marks, xyzs and the nominal spacing relate.

I want four public operations on the record. The first gives the interpolated {x, y, z} of a trace. The second gives the distance of a trace along the path through the mark positions, measured from the first mark. The third gives the nominal position from the start position and the spacing. The fourth fills the three separation fields for a given number of traces. A handful of private helpers go after Copy. They count the usable marks, find the bracketing mark by binary search, compute the fraction between two marks and compute the straight-line spacing between consecutive marks.

Interpolation is linear between the two bracketing marks. Outside the marked range I clamp to the first or last mark rather than extrapolate. Extrapolating from the last two marks can run off in any direction when GPS positions are noisy. Clamping keeps every returned point on the surveyed path, which matters for the x and y axes. The method returns a fresh three-element array, so callers can never modify the shared xyzs rows through it. Copy is shallow, so those rows are shared between copies as well.

The binary search assumes marks is ascending. The readers probably fill it in file order, so that holds, and I write the assumption into the field comment, which now reads "trace indices, ascending". The search returns the index of the first mark at or after the trace, and count when no such mark exists. An index of 0 means the trace is at or before the first mark, and count means it is past the last one. Anything in between brackets the trace with hi - 1 and hi. Because marks[hi - 1] is below the trace and marks[hi] is not, the span is positive for ascending marks. The fraction helper still returns 1.0 for a non-positive span so that a repeated mark cannot divide by zero.

The count of usable marks is the smaller of num_marks, num_xyzs and the two array lengths. I also cut it at the first xyzs row that is null or has fewer than three values, and the result is 0 when have_xyzs is false. The DZT reader may set have_marks without have_xyzs, and the counts might not match the arrays exactly. Taking the minimum means the interpolation never indexes past any of them, and it is not a general guard added for its own sake.

The distance along the path sums the 3D spacings of the mark segments before the bracketing segment and adds the fraction of that segment. A trace at or before the first mark gets 0, and a trace past the last mark gets the full path length. I use the full three-dimensional distance because that is what the xyzs represent. A horizontal-only variant would be a separate decision and is not needed by anything yet.

The nominal position uses in_start_position plus trace times in_position_step_size when the step size is non-zero. Otherwise it uses trace divided by in_traces_per_meter when that is positive. It returns NaN when in_trace_index is 2, which the field comment documents as temporal only, or when neither spacing is set. I keep this separate from the path distance instead of adding the path distance onto in_start_position. I cannot be sure those two share units or an origin, and mixing them into one number would hide that.

The separation method takes the number of traces from the caller, for example in_traces_per_channel, instead of guessing which count applies. It uses the path distances when usable xyzs exist and the nominal positions otherwise. It measures the absolute difference between consecutive traces and writes min, max and the average over numTraces - 1 gaps. That average differs from the DT1 reader's division by numTraces, but the reader is untouched and keeps its own result. The new method is an alternative that callers choose explicitly. With fewer than two traces, or without any position, it returns false and leaves the fields alone, so a reader's earlier values are not overwritten with garbage.

Take marks {0, 100} with xyzs {(0, 0, 0), (30, 40, 0)}. Today trace 50 has no coordinates at all, since only the two marks carry any. With the new lines the search returns index 1, the fraction is 0.5 and the xyz is (15, 20, 0). The mark spacing is 50, so the path distance is 25. Trace 150 returns index 2, which equals the count, and clamps to (30, 40, 0) with distance 50. Computing separations for 101 traces gives 0.5 for every gap, so min, max and avg are all 0.5 and the method returns true.

Without xyzs, take a start position of 2.0 and a step size of 0.05. Trace 10 then has nominal position 2.5 and the separations are all 0.05. With a zero step size and in_traces_per_meter of 20, trace 10 sits at 2.0 + 0.5 = 2.5 as well. With in_trace_index 2 the separation method returns false and the fields stay as they were.

Cost is not a concern here. The path distance walks the segments before the bracketing mark, so filling separations is traces times marks. For line lengths of thousands of traces and hundreds of marks that is a few hundred thousand additions, done once per file. If it ever matters, cumulative distances could be precomputed, but that would add state the shallow Copy would then share, and I would rather not add that yet.

Nothing existing changes. Every field keeps its name and type, and Copy is untouched. The callers that set hd_ fields, dzt_ file names, antenna values and marks behave exactly as before. The only other text that changes is comments. The class summary mentions the derived positions, the start and step fields get short notes, the first separation field points at the method that can fill it, and the marks and xyzs comments state the ordering and the interpolation.

Tests should pin down several cases. They should cover a trace exactly on a mark, where the result is the mark's own xyz because the fraction is 1 from the previous mark, or index 0 for the first mark. They should cover midpoint interpolation, clamping before the first and after the last mark, and the path distance across several segments. For the counts, they should check num_xyzs smaller than num_marks and have_xyzs false with arrays present, where the result must be null or NaN. For the nominal fallbacks, they should check step size first, then traces per meter, then NaN. Finally, they should confirm that the separation method leaves the three fields untouched when it returns false.

@@ -8,6 +8,8 @@
     /// Header record of one GPR data set, filled by the format readers (GprIo) and read by the
     /// writers. "in_" fields describe the file as read, "out_" fields the data as it will be
     /// written. "dzt_" and "hd_" fields hold values of the DZT header and the DT1 .hd file.
+    /// Besides the fields it derives the position of any trace from the marks and their
+    /// {x, y, z} or from the nominal trace spacing, and the trace separations from those.
     /// </summary>
     public class GprInfo
     {
@@ -67,13 +69,13 @@
         public double out_meters_per_mark;
         public double in_traces_per_meter;
         public double out_traces_per_meter;
-        public double in_position_step_size;
-        public double in_start_position;
+        public double in_position_step_size;	// position units per trace, 0 if unknown
+        public double in_start_position;		// position of the first trace
         public double in_stop_position;
         public double out_start_position;
         public double out_stop_position;
         public int in_trace_index;			// 1 spatial, 2 temporal, 3 both (GprConstants.TraceIndex)
-        public double min_trace_sep;
+        public double min_trace_sep;		// set by a reader or by ComputeTraceSeparation
         public double max_trace_sep;
         public double avg_trace_sep;
 
@@ -109,8 +111,8 @@
         public bool have_xyzs;
         public int num_marks;
         public int num_xyzs;
-        public int[] marks;					// trace indices
-        public double[][] xyzs;				// one {x, y, z} per mark
+        public int[] marks;					// trace indices, ascending
+        public double[][] xyzs;				// one {x, y, z} per mark, interpolated by GetTraceXyz
         public GprTraceHdr[] traceHdrs;
         public byte[][] sgy_TraceHdrs;		// the 240-byte SEG-Y trace headers as read
 
@@ -134,11 +136,152 @@
         public double hd_pulser_voltage;
 
         /// <summary>
+        /// The {x, y, z} of one trace, interpolated linearly between the two marks that bracket
+        /// it. Traces before the first mark or after the last take that mark's coordinates.
+        /// Returns null if no positions were read.
+        /// </summary>
+        public double[] GetTraceXyz(int trace)
+        {
+            int count = UsableXyzCount();
+            if (count == 0)
+                return null;
+
+            int hi = FindMarkAtOrAfter(trace, count);
+            if (hi == 0)
+                return new double[] { xyzs[0][0], xyzs[0][1], xyzs[0][2] };
+            if (hi == count)
+                return new double[] { xyzs[count - 1][0], xyzs[count - 1][1], xyzs[count - 1][2] };
+
+            int lo = hi - 1;
+            double f = MarkFraction(trace, lo, hi);
+            double[] xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+                xyz[i] = xyzs[lo][i] + f * (xyzs[hi][i] - xyzs[lo][i]);
+            return xyz;
+        }
+
+        /// <summary>
+        /// Distance of one trace along the path through the mark positions, measured from the
+        /// first mark. Returns NaN if no positions were read.
+        /// </summary>
+        public double GetTraceDistance(int trace)
+        {
+            int count = UsableXyzCount();
+            if (count == 0)
+                return double.NaN;
+
+            int hi = FindMarkAtOrAfter(trace, count);
+            if (hi == 0)
+                return 0.0;
+
+            double dist = 0.0;
+            for (int i = 0; i < hi - 1; i++)
+                dist += MarkSpacing(i);
+            if (hi == count)
+                return dist;
+            return dist + MarkFraction(trace, hi - 1, hi) * MarkSpacing(hi - 1);
+        }
+
+        /// <summary>
+        /// Nominal position of one trace from the start position and the step size, or the
+        /// traces per meter if there is no step size. Returns NaN for data indexed by time
+        /// only or without a known spacing.
+        /// </summary>
+        public double GetTracePosition(int trace)
+        {
+            if (in_trace_index == 2)
+                return double.NaN;
+            if (in_position_step_size != 0.0)
+                return in_start_position + trace * in_position_step_size;
+            if (in_traces_per_meter > 0.0)
+                return in_start_position + trace / in_traces_per_meter;
+            return double.NaN;
+        }
+
+        /// <summary>
         /// A shallow copy: the arrays and the DZT header are shared with this record.
         /// </summary>
         public GprInfo Copy()
         {
             return (GprInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Fills min_trace_sep, max_trace_sep and avg_trace_sep for numTraces traces, from the
+        /// mark positions if there are any, otherwise from the nominal positions. Returns false
+        /// and leaves the fields unchanged if fewer than two traces have a position.
+        /// </summary>
+        public bool ComputeTraceSeparation(int numTraces)
+        {
+            if (numTraces < 2)
+                return false;
+
+            bool useXyz = UsableXyzCount() > 0;
+            double prev = useXyz ? GetTraceDistance(0) : GetTracePosition(0);
+            if (double.IsNaN(prev))
+                return false;
+
+            double min = double.MaxValue, max = 0.0, sum = 0.0;
+            for (int t = 1; t < numTraces; t++)
+            {
+                double pos = useXyz ? GetTraceDistance(t) : GetTracePosition(t);
+                double sep = Math.Abs(pos - prev);
+                if (sep < min) min = sep;
+                if (sep > max) max = sep;
+                sum += sep;
+                prev = pos;
+            }
+            min_trace_sep = min;
+            max_trace_sep = max;
+            avg_trace_sep = sum / (numTraces - 1);
+            return true;
+        }
+
+        // number of leading marks that have a usable {x, y, z}
+        private int UsableXyzCount()
+        {
+            if (!have_xyzs || marks == null || xyzs == null)
+                return 0;
+            int count = Math.Min(Math.Min(num_marks, num_xyzs), Math.Min(marks.Length, xyzs.Length));
+            for (int i = 0; i < count; i++)
+            {
+                if (xyzs[i] == null || xyzs[i].Length < 3)
+                    return i;
+            }
+            return Math.Max(count, 0);
+        }
+
+        // index of the first of the first count marks at or after trace, count if there is none
+        private int FindMarkAtOrAfter(int trace, int count)
+        {
+            int lo = 0, hi = count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (marks[mid] < trace)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        // fraction of the way from mark lo to mark hi at which trace lies
+        private double MarkFraction(int trace, int lo, int hi)
+        {
+            int span = marks[hi] - marks[lo];
+            if (span <= 0)
+                return 1.0;
+            return (double)(trace - marks[lo]) / span;
+        }
+
+        // straight-line distance from mark i to mark i + 1
+        private double MarkSpacing(int i)
+        {
+            double dx = xyzs[i + 1][0] - xyzs[i][0];
+            double dy = xyzs[i + 1][1] - xyzs[i][1];
+            double dz = xyzs[i + 1][2] - xyzs[i][2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 }
